Tenant customizations are only read into the translation pool once, during Initialize. A translation inserted through AddCustomResourcesToDb, or a row changed or deleted in the customization table later, has no effect on lookups until the process restarts. That makes customizing labels for a tenant at runtime impractical.

There should be a public way to reload the current app, version and tenant's customization rows into the pool without touching the resx translations. AddCustomResourcesToDb should optionally trigger that reload right after inserting. If reading fails, the translations already cached must stay in place.

Today the pool learns about database customizations in exactly one place. Initialize calls LoadCustomResourcesFromDb, which selects the LANGRESOURCECUSTOMIZATION rows for the provider's current app type, version and tenant. It builds an NLanguageResourcePoolItem for each row, stamped with the provider's assembly name, and hands each item to PutResourceItemToCache. AddCustomResourcesToDb writes rows with one INSERT per item, and its own summary says it leaves the in-memory cache unchanged. A customization therefore reaches TranslateFromResourcePool only after the next Initialize, which in practice means a restart.

Take a concrete case. The provider reports app type "Crm", version 2.5 and some tenant, so the bucket key is "Crm_2.5_" followed by that tenant id. The resx gives the key "Save" some Turkish text. A caller then inserts a Turkish row for "Save" with that tenant through AddCustomResourcesToDb. The next TranslateFromResourcePool for that enum value still searches a bucket holding only the resx item, so it returns the resx text. The reverse case is the same: if a customization row is deleted, the custom item stays cached and keeps shadowing the resx text, because GetResourcesOfThatKey returns only custom items whenever one exists.

I want a public reload that re-reads the rows for the current context and swaps them into the current bucket. I also want an opt-in flag on AddCustomResourcesToDb that calls the reload once every insert has succeeded. The flag defaults to false, so the existing call shape and its behaviour stay exactly as they are. The reload returns a bool so a caller can tell whether the rows were applied. It is false when the provider has no connection string or reading fails, mirroring the two quiet exits LoadCustomResourcesFromDb already has.

The first problem is telling database items apart from resx items in the cache. IsCustomResource is not enough, because it is set only on the custom path, for items with a TenantId. A database row without a tenant goes down the native path and is flagged exactly like a resx item. SourceAssemblyFullName does not work either. Database items carry the provider's assembly name, and if the provider's assembly itself declares resource enums, its resx items carry the same name. So I add a plain boolean on NLanguageResourcePoolItem that LoadCustomResourcesFromDb sets for every row it reads. Removal filters on that flag and on nothing else.

The reload reuses LoadCustomResourcesFromDb instead of duplicating the query. That method gains a replaceExisting parameter, and Initialize keeps calling it with the default. The method already reads every row into a list before caching anything, and the existing comment relies on that ordering. I keep it, so a failure while opening the connection or reading goes to the existing catch before the cache is touched. On a reload, that means the previously cached database items survive a broken database. This is what the task asks for, and it is better than leaving the bucket with resx text only.

The swap itself should not expose a half-updated bucket. If I removed the old items under one lock hold and then added the new ones item by item, each PutResourceItemToNativeCache call taking the lock on its own, a concurrent lookup in between would briefly see resx text for a customized key. So the removal and all the additions happen inside one hold of _nativeResourceCacheLock. The lock is a Monitor and is reentrant, so the nested lock inside PutResourceItemToNativeCache is harmless.

There is one wrinkle. The file carefully computes GetAppVerTenantKey before taking the lock, so that no provider call runs while the lock is held, and PutResourceItemToNativeCache does the same. Calling it from inside the held lock would break that rule. So PutResourceItemToCache, PutResourceItemToCustomCache and PutResourceItemToNativeCache each gain an optional appVerTenant parameter that is passed down. The native method computes the key only when none is supplied. LoadCustomResourcesFromDb computes the key once after reading the rows and before locking, then passes it in. Every existing caller passes nothing and behaves as before.

The bucket key is still taken from the provider's current context, exactly as the native method's summary describes. It is the same context the SELECT used for its app type, version and tenant parameters. The rows read therefore land in the bucket they belong to, and the reload only ever touches the current bucket. If AddCustomResourcesToDb inserts rows for another app type, version or tenant, a reload from this context does not bring them in. I note that at the call site so nobody expects otherwise.

Removal lives in a small helper that assumes the caller holds the lock, like GetResourcesOfThatKey. It looks up the bucket and returns if there is none. For every language slice it runs RemoveAll on each key's list using the new flag. RemoveAll changes the lists and not the dictionary, so enumerating Translations while doing it is safe. Keys whose lists end up empty are collected and removed after that loop. Slices left with no keys are removed from the bucket afterwards.

Dropping empty slices matters for IsLanguageAvailable. Without a scanned assembly, it answers true whenever the current bucket contains the language as a key. If a language had only database rows and all of them were deleted, an empty slice would keep reporting the language as available. Empty key lists are harmless to GetResourcesOfThatKey, which would return an empty copy, but removing them keeps the structure identical to a fresh load.

A few smaller points. The old check that customResourceList is not null goes away, because the list is always constructed a few lines above. The catch now returns false after writing the same console message. The summary of AddCustomResourcesToDb becomes false as it stands, because it says rows reach the cache only during Initialize, so I rewrite it to describe the flag. It also notes that a throwing insert skips the reload, since the reload call sits after the using block. The comment about read failures gets a sentence on what a reload keeps.

ReloadCustomResources calls CheckForInitialization with the default, throwing, like AddCustomResourcesToDb and GetResourcePoolTranslations. Reloading without a provider has no sensible fallback, and LoadCustomResourcesFromDb would otherwise dereference a null _resourceProvider outside its try.

With the change, the "Save" example plays out differently. The customization is inserted with reloadCache set to true, or ReloadCustomResources is called afterwards. Any previous database items for the bucket are removed, and the new row is read back with its TenantId and marked custom. Its Turkish item then goes into the "Save" list alongside the resx item. GetResourcesOfThatKey returns only the custom item, and TranslateFromResourcePool falls back to resPoolTranslations[0] because the source assembly does not match, so it returns the customized text. If the row is later deleted and a reload runs, the custom item is removed, the list holds only the resx item, and the resx text comes back.

Tests should pin down several things. A reload leaves every resx item of the bucket in place and in order. A database row without a tenant is replaced on reload rather than duplicated, which is the case that needs the new flag. A language slice made only of database rows disappears once those rows are gone, so IsLanguageAvailable answers false. A provider with no connection string makes the reload return false without changing the cache. Calling the reload before Initialize throws ResPoolProviderNotInitialized.

@@ -92,6 +92,12 @@
         /// </summary>
         public string SourceAssemblyFullName { get; set; }
 
+        /// <summary>
+        /// True for items read from LANGRESOURCECUSTOMIZATION, with or without a TenantId, so a
+        /// reload can drop exactly these items and leave the resx items in place.
+        /// </summary>
+        public bool IsDatabaseResource { get; set; }
+
 
         public NLanguageResourcePoolItem()
         {
@@ -256,12 +262,13 @@
         }
 
         /// <summary>
-        /// Writes rows straight to the database and leaves the in-memory cache unchanged; in this
-        /// code, rows reach the cache only through LoadCustomResourcesFromDb during Initialize.
-        /// Each item is inserted by its own command, so if one insert throws, the rows before it
-        /// stay written.
-        /// </summary>
-        public static void AddCustomResourcesToDb(List<NLanguageResourcePoolItem> customResourceList)
+        /// Writes rows straight to the database. By default the in-memory cache is left unchanged
+        /// and the rows reach it through LoadCustomResourcesFromDb during Initialize or a later
+        /// ReloadCustomResources call; passing reloadCache as true reloads the current bucket's
+        /// database rows right after the inserts. Each item is inserted by its own command, so if
+        /// one insert throws, the rows before it stay written and no reload happens.
+        /// </summary>
+        public static void AddCustomResourcesToDb(List<NLanguageResourcePoolItem> customResourceList, bool reloadCache = false)
         {
             CheckForInitialization();
 
@@ -290,6 +297,27 @@
                     }
                 }
             }
+
+            if (reloadCache)
+            {
+                // Only rows of the current app type, version and tenant are read back, so rows
+                // inserted for another context stay out of this bucket.
+                ReloadCustomResources();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads LANGRESOURCECUSTOMIZATION for the provider's current app type, version and
+        /// tenant and replaces the database items of the current bucket with the rows read, so
+        /// customizations changed after Initialize take effect without restarting. Resx items
+        /// stay untouched. Returns false when the provider has no connection string or reading
+        /// fails; in both cases the cached items are kept as they are.
+        /// </summary>
+        public static bool ReloadCustomResources()
+        {
+            CheckForInitialization();
+
+            return LoadCustomResourcesFromDb(true);
         }
 
         /// <summary>
@@ -488,18 +516,24 @@
             return appVerTenant;
         }
 
-        private static void LoadCustomResourcesFromDb()
+        /// <summary>
+        /// With replaceExisting, the database items already in the current bucket are removed and
+        /// the new rows are added under the same lock hold, so a lookup never sees the bucket
+        /// without them. Returns true when the rows read were cached.
+        /// </summary>
+        private static bool LoadCustomResourcesFromDb(bool replaceExisting = false)
         {
             // Providers without a connection string get only resx translations.
             if (_resourceProvider.GetConnectionString().NotAssigned())
             {
                 //Connection string kullanılmayan provider'larda custom resource'lar yüklenmiyor.
-                return;
+                return false;
             }
 
             // Any failure while reading rows is written to the console and swallowed, so
             // Initialize finishes with the resx translations only and no row is cached, since
-            // caching starts only after all rows are read.
+            // caching starts only after all rows are read. On a reload the previously cached
+            // database items are kept in that case.
             try
             {
                 // All database items are stamped with the provider's assembly name, so an enum's
@@ -532,26 +566,80 @@
                             poolItem.Version = (decimal)reader["VERSION"];
                             poolItem.TenantId = (Guid?)reader["TENANTID"];
                             poolItem.SourceAssemblyFullName = asmFullName;
+                            poolItem.IsDatabaseResource = true;
 
                             customResourceList.Add(poolItem);
                         }
                     }
                 }
 
-                if (customResourceList != null)
-                {
+                // Computed before the lock, so no provider call runs while it is held.
+                string appVerTenant = GetAppVerTenantKey();
+
+                lock (_nativeResourceCacheLock)
+                {
+                    if (replaceExisting)
+                    {
+                        RemoveDatabaseResourcesFromBucket(appVerTenant);
+                    }
+
                     foreach (var item in customResourceList)
                     {
                         // Rows with a TenantId are marked as custom and then shadow the resx items
                         // of the same key and language in the current bucket.
-                        PutResourceItemToCache(item);
-                    }
-
-                }
+                        PutResourceItemToCache(item, appVerTenant);
+                    }
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error initializing custom resources.." + Environment.NewLine + Utils.Diagnostics.Tracing.NTraceUtils.GetExceptionMessageWithStackTrace(ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _nativeResourceCacheLock. Drops every database item of the bucket, then
+        /// removes keys left without items and language slices left without keys, so
+        /// IsLanguageAvailable does not report a language whose only items were database rows.
+        /// </summary>
+        private static void RemoveDatabaseResourcesFromBucket(string appVerTenant)
+        {
+            Dictionary<LanguageTypeEnum, NLanguageResourcePoolLangItem> poolLangDic = null;
+            if (!_nativeResourceCache.TryGetValue(appVerTenant, out poolLangDic))
+            {
+                return;
+            }
+
+            List<LanguageTypeEnum> emptyLanguages = new List<LanguageTypeEnum>();
+            foreach (var poolLangItem in poolLangDic.Values)
+            {
+                List<string> emptyKeys = new List<string>();
+                foreach (var translation in poolLangItem.Translations)
+                {
+                    translation.Value.RemoveAll(t => t.IsDatabaseResource);
+                    if (translation.Value.Count == 0)
+                    {
+                        emptyKeys.Add(translation.Key);
+                    }
+                }
+
+                foreach (var key in emptyKeys)
+                {
+                    poolLangItem.Translations.Remove(key);
+                }
+
+                if (poolLangItem.Translations.Count == 0)
+                {
+                    emptyLanguages.Add(poolLangItem.Language);
+                }
+            }
+
+            foreach (var lang in emptyLanguages)
+            {
+                poolLangDic.Remove(lang);
             }
         }
 
@@ -655,36 +743,40 @@
         /// diğerleri native olarak konuyor.
         /// </summary>
         /// <param name="newResItem"></param>
-        private static void PutResourceItemToCache(NLanguageResourcePoolItem newResItem)
+        private static void PutResourceItemToCache(NLanguageResourcePoolItem newResItem, string appVerTenant = null)
         {
             // A null TenantId here means a resx item or a database row without a tenant; either
             // way the item goes into the same cache, and only the IsCustomResource flag differs.
             if (newResItem.TenantId != null)
             {
-                PutResourceItemToCustomCache(newResItem);
+                PutResourceItemToCustomCache(newResItem, appVerTenant);
             }
             else
             {
-                PutResourceItemToNativeCache(newResItem);
-            }
-        }
-
-        private static void PutResourceItemToCustomCache(NLanguageResourcePoolItem newResItem)
+                PutResourceItemToNativeCache(newResItem, appVerTenant);
+            }
+        }
+
+        private static void PutResourceItemToCustomCache(NLanguageResourcePoolItem newResItem, string appVerTenant = null)
         {
             newResItem.IsCustomResource = true;
-            PutResourceItemToNativeCache(newResItem);
+            PutResourceItemToNativeCache(newResItem, appVerTenant);
         }
 
         /// <summary>
         /// The bucket key comes from the provider's current context, not from the item's own
-        /// AppType, Version or TenantId. So all items loaded in one context share one bucket, and
-        /// appending keeps every duplicate of a key in insertion order.
-        /// </summary>
-        private static void PutResourceItemToNativeCache(NLanguageResourcePoolItem newResItem)
+        /// AppType, Version or TenantId; a caller may pass the key it already computed from that
+        /// same context. So all items loaded in one context share one bucket, and appending keeps
+        /// every duplicate of a key in insertion order.
+        /// </summary>
+        private static void PutResourceItemToNativeCache(NLanguageResourcePoolItem newResItem, string appVerTenant = null)
         {
             // Computed before the lock, like in InnerTranslate, so no provider call runs while the
-            // lock is held.
-            string appVerTenant = GetAppVerTenantKey();
+            // lock is held; a caller that already holds the lock passes the key in.
+            if (appVerTenant == null)
+            {
+                appVerTenant = GetAppVerTenantKey();
+            }
 
             lock (_nativeResourceCacheLock)
             {
